When the route moves from a known model to an unknown Id while the model page stays alive, the page keeps showing the previous model. That includes its title, JSON-LD and a canonical path that points at the old model, and it lasts until the /404 navigation takes effect. An unknown Id should show nothing.

OnParametersSet looks up Id in App.Builtin.DiffusionModels. On a hit it assigns Model. On a miss it only calls Nav.NavigateTo("/404"), and its comment says outright that it "leaves Model as it was". On the first visit that is harmless, because Model starts out null and BuildRenderTree renders an empty tree. The component is routed on "/model/{Id}", though, and the class comment says Id is read again each time the route changes while the component stays alive. So after /model/rpg_5 (which the tests use as a valid Id) the user can go to /model/bogus. Model still holds rpg_5, and the render that follows parameter setting builds the whole card again. MyTitle gets rpg_5's name, description, image and JSON-LD, and the canonical path is built from Model?.Id, so it reads /model/rpg_5 while the address bar shows /model/bogus. Everything stays that way until the navigation completes.

The fix is to clear Model in the miss branch before navigating. Another option is to reset Model to null at the top of OnParametersSet for every call. That gives the same result here, but the assignment on the miss path keeps the intent obvious and leaves the hit path untouched. Skipping the render some other way, for example by overriding ShouldRender, would tie the render to the lookup in a second place. BuildRenderTree already treats a null Model as "render nothing", so that branch does the work.

With the change, rpg_5 then bogus gives an empty tree on the second render, plus the /404 navigation. rpg_5 then another valid Id still just swaps the model, and a first visit to an unknown Id behaves as before. The button can't act on a stale model either, because GetModelUrl reads the current Model and returns "" when it is null. I also update the OnParametersSet comment and the BuildRenderTree summary so they describe the cleared state. A test should render the page with a valid Id, set Id to an unknown value, and check that the card markup is gone and that navigation went to /404.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Renders an empty tree while Model is null, for example on an unknown Id before the /404
-        /// navigation takes effect.
+        /// navigation takes effect. This holds both on the first render and after the route moves
+        /// from a known Id to an unknown one, so no earlier model is shown under the new address.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -154,14 +155,16 @@
 
         protected override void OnParametersSet()
         {
-            // The lookup is by exact key as stored in the dictionary. A miss navigates away and
-            // leaves Model as it was.
+            // The lookup is by exact key as stored in the dictionary. A miss clears Model before
+            // navigating away, so a model found for an earlier Id is not rendered (with its title,
+            // JSON-LD and canonical path) under the unknown Id while the /404 navigation is pending.
             if (App.Builtin.DiffusionModels.TryGetValue(Id, out var model))
             {
                 Model = model;
             }
             else
             {
+                Model = null;
                 Nav.NavigateTo("/404");
             }
         }
